Reading the channel number out of a parameter name only works when the number ends the name. A name such as "X_CH_3_Y", with further text after the channel, is refused although its channel is plain. Callers should be able to ask for the channel of such names too. This must be opt-in: calls made as they are today keep their results, including the refusal.

TryGetChannelFromParameterName takes everything behind the "_CH_" marker up to the end of the name and gives it to int.TryParse in one piece. That suits "V_RMS_CH_3", where the piece is "3". It does not suit a name that goes on after the channel: for "X_CH_3_Y" the marker is at index 1, the piece starts at index 5 and is "3_Y", the parse fails, and the caller gets false with channel at 0. The channel is right there in the name, but the method has no way to say where the number stops.

These names are built from parts joined by underscores, so the next underscore after the marker is the natural end of the number. I cut the text there and parse what is left. Collecting leading digits instead would also turn something like "3abc" into channel 3, which is looser than I want; with the cut at the underscore that text still fails, because the whole part has to be a number.

I don't want to make this the general behaviour. The method is protected, so derived classes probably call it, and some of them may lean on the refusal to tell a pure channel parameter from a longer name. That would still have to be checked caller by caller. An optional last argument, allowTrailingTokens, defaulting to false, avoids the question: a call with two arguments still compiles and parses exactly the same text as now. A second method would need its own copy of the marker search for the sake of one extra step, so I prefer the argument.

With the argument left out, "X_CH_3_Y" still gives false and 0, and "V_RMS_CH_3" still gives true and 3. With it set to true, "X_CH_3_Y" is cut to "3" and gives true and 3, while "V_RMS_CH_3" has no underscore after the number, is not cut, and gives 3 as before. A longer number such as the one in "V_RMS_CH_12_Y" comes out whole as 12. If the part behind the marker is not a number, as in the template form "X_CH_#_Y", the parse gets "#" and the result is false with channel at 0, the same failure value as today. An empty part, as in "X_CH__Y", fails in the same way.

The existing comment says that everything after the marker must be a number, which is now true only by default, so it needs rewording, and the summary should describe the new argument. Tests should pin "X_CH_3_Y" both ways, since that pair shows the default is unchanged and the option works. They should also cover a name ending in the number with the option on, a channel of two digits followed by more text, and the "#" template, which must stay refused in both modes.

@@ -225,9 +225,11 @@
         /// <summary>
         /// Reads the channel number that follows the first "_CH_" in a parameter name. For
         /// "V_RMS_CH_3" the marker is at index 5, so the text from index 9 to the end, "3", is
-        /// parsed and channel becomes 3.
+        /// parsed and channel becomes 3. By default the number must end the name. When
+        /// allowTrailingTokens is true, the number may also be followed by '_' and further text,
+        /// which is ignored, so "X_CH_3_Y" gives channel 3 as well.
         /// </summary>
-        protected bool TryGetChannelFromParameterName(string paramName, out int channel)
+        protected bool TryGetChannelFromParameterName(string paramName, out int channel, bool allowTrailingTokens = false)
         {
             channel = -1;
             const string CHANNEL_STRING = "_CH_";
@@ -238,10 +240,24 @@
                 return false;
             }
 
-            // The offset 4 is the length of "_CH_". Everything after the marker must be a number.
-            // For a name like "X_CH_3_Y" the parse fails, the method returns false, and
-            // int.TryParse leaves channel at 0, not -1.
-            if (int.TryParse(paramName.Substring(index + 4, paramName.Length - index - 4), out channel))
+            // The offset 4 is the length of "_CH_".
+            string channelText = paramName.Substring(index + 4, paramName.Length - index - 4);
+
+            if (allowTrailingTokens)
+            {
+                // The channel number ends at the next underscore, or at the end of the name when
+                // no underscore follows.
+                int tokenEnd = channelText.IndexOf('_');
+                if (tokenEnd != -1)
+                {
+                    channelText = channelText.Substring(0, tokenEnd);
+                }
+            }
+
+            // All of channelText must be a number. Without allowTrailingTokens a name like
+            // "X_CH_3_Y" leaves "3_Y" here, so the parse fails and the method returns false.
+            // On any failed parse int.TryParse leaves channel at 0, not -1.
+            if (int.TryParse(channelText, out channel))
             {
                 return true;
             }
